The job tests check each behaviour at a single point. Handling only covers a full cast, and nothing checks what cancelling does, either during casting or once the beam is on. The beam is checked against one wall distance (10) and one damage scale (2). Sync only checks a host snapshot while the beam fires, never the snapshot sent after a cancel.

These are exactly the paths a regression in the staff's state machine or snapshot encoding would break quietly. Broaden the handling, beam and sync coverage to these cases without weakening any existing check.

Each test in this class pins a behaviour at exactly one point. The handling test flips a loaded staff, checks that it is casting with the battery at 100 after 0.3 s, runs until `State.ActiveSpell` and checks the battery at 75. The beam test puts a wall at 10, sets `Plugin.BeamEnemyDamageScale.Value` to 2 and fires. It then checks an end at z 9.5, an enemy damage of 50, player logic on, the holder ignored, a push back along negative z, and lowering starting between 2.15 and 2.25 s. The sync test fires on a host, decodes the last snapshot event sent to `ReceiverGroup.Others` and asserts `Firing`. It then cancels, flips the side to a client, feeds the saved snapshot back and checks that the beam returns at the snapshot's end point.

Cancellation is what stands out. `CancelSpell` is called in only one place, the sync test, and only as setup: the test cancels so that it can later show the snapshot revives the beam. Nothing asserts what a cancel does on its own. Two cases follow from the comments already in the file. The handling comment says the quarter of the battery is taken only when the spell becomes active. So a cast cancelled while still in `State.Casting` should leave the battery at 100 and never reach the active spell. A cancel once the beam is on should turn `IsBeamActive` off. Both are easy to break in a state machine, for example by charging the battery when casting starts or by forgetting to tear down the laser. Today no test would notice either.

For the cancelled cast I follow the handling test's own sequence: `Loaded()`, `Flip`, `Frames(0.3f)`, then the same `State.Casting` assertion, so I know the cancel really lands mid-cast. After `CancelSpell` I step only `2 * Step`, the same short wait the sync test uses after a change. I keep the wait short on purpose. The staff is still flipped after the cancel, and a long wait might let a fresh cast reach the active spell, which would blur what is being tested. Within two frames the state must not be `ActiveSpell`, the battery must still be 100 and the beam must be off. For the active beam, `Firing()` gives a staff with the beam on. I assert `IsBeamActive` first, so the test cannot pass simply because the beam never started. Then I cancel, step two frames and assert it is off. I leave out any battery assertion there. Nothing in these lines says whether firing drains the battery further, and guessing a number would make the test fragile for no gain.

The handling test itself can be sharpened where it already stands. At the `Casting` checkpoint the beam should not be on yet, and once the state is `ActiveSpell` it should be. For a clown beam staff, the active spell is almost certainly the beam. Adding `Assert.False(staff.IsBeamActive)` beside the 100 check and `Assert.True(staff.IsBeamActive)` beside the 75 check ties the state name to the visible effect without loosening anything.

The beam geometry is pinned only at a wall of 10 giving 9.5. One point cannot tell a correct raycast from one that happens to work at that distance, for instance a beam clamped near 9.5 for some unrelated reason. A theory over closer walls, 3 and 6, should give ends at 2.5 and 5.5, half a unit short of each wall as at 10. I keep to distances below 10. The existing test shows the range reaches at least that far, but I do not know the configured range, so I avoid anything beyond it. I use the same three-decimal precision as the existing `LastBeamEnd.z` check.

The miss case has no test at all. With no wall, `LastBeamHitting` should be false. For the end point I assert only that it lies past 9.5. The wall at 10 was reached, so the range is at least that long, and a beam with nothing to stop it should run at least that far along positive z. That is the direction the wall sits in, since the recoil in the existing test goes along negative z. The hosted scene probably has nothing else in front of the staff. That still has to be confirmed by running it, but a stray collider would itself be worth knowing about.

The damage scale is checked at 2 only. 50 is the product of a base of 25 and the scale, matching `ScaledDamage(25, 2f)` in the rule tests. A theory over 1 to 25, 2 to 50 and 3 to 75 confirms that the setting multiplies, rather than, say, being read once or added. The integer results avoid any doubt about rounding. I stay at 3 or below because the setting may be clamped somewhere I cannot check here. I also repeat the holder check, `ignorePlayers` equal to `Player`, at each scale, since the scale must not change who is spared. The existing beam test sets the value and never puts it back. In the new theory I save the previous value and restore it at the end, in the same spirit as the language test resetting the locale, so the order of test cases does not matter.

Sync has two gaps. First, after the cancel the sync test sends a frame as a client and checks only that the last event went to `ReceiverGroup.MasterClient`. It never looks at what was sent. If the client kept reporting a beam that was cancelled, the master would be told the wrong thing. I pick out the last event with `StaffNetwork.SnapshotEventCode`, assert that it went to the master and decode it with `StaffProtocol.Decode`. I then assert that no staff in it is firing. I use `Assert.DoesNotContain` with a predicate rather than `Single()`, because a client's snapshot may well list only some staffs, or none. What matters is that none claims a beam.

Second, the host side of a cancel is uncovered. A new fact sets `gameMode` to 1, fires a networked staff, cancels, steps one frame and takes the last snapshot. It must go to `ReceiverGroup.Others`, decode to exactly one staff as in the existing test, and carry `Firing` false, while `IsBeamActive` is false locally. Per the sync test's own comment about the client, a snapshot is probably sent every frame, and the existing test finds a firing snapshot right after `Firing()`. So one frame should be enough for the cancelled state to go out. Without this, clients could keep drawing a beam the host has already dropped.

Two worked examples show the new cases. With a wall at 6, today nothing checks the result. The theory expects `LastBeamHitting` true and `LastBeamEnd.z` equal to 5.5 to three places. With the scale at 3, today nothing runs at that value. The theory expects an `enemyDamage` of 75, with the holder still the only ignored player, and afterwards the setting goes back to whatever it was before.

I could have rewritten the single-point beam test as a theory that includes 10 and 2. That would fold the existing assertions into tables, and it risks dropping the recoil and lowering-time checks that only make sense at one setting. Keeping the original fact untouched and adding the theories beside it guarantees no check is lost. The header comment gets a sentence saying that handling, beam and sync now have follow-up cases, so it stays accurate about what the class runs.

Everything the new cases call already appears in the class in the same form: `Loaded`, `Flip`, `Frames`, `Step`, `Firing`, `Wall`, `SpawnNetworked`, `Player`, the `PhotonNetwork` fakes, `StaffProtocol.Decode` and the staff's public fields. The `Theory` and `InlineData` attributes come from xunit, which is already imported, so no import changes and no helper in the base class has to grow.

@@ -2,7 +2,9 @@
  * Runs one check for each plugin job against the plugin as the hosted game loaded it: settings and
  * patches, the item catalog, template spawning, localization, handling, beam behaviour and network
  * sync. The tests drive staffs by stepping frames and then assert on each staff's state, battery
- * and beam fields.
+ * and beam fields. Handling, beam and sync also get follow-up cases for cancelling a spell, for
+ * other wall distances and damage scales, for a beam with no wall, and for the snapshot a
+ * cancelled beam sends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,8 +122,37 @@
         Frames(0.3f);
         Assert.Equal(State.Casting, staff.CurrentState);
         Assert.Equal(100f, staff.Battery.batteryLife);
+        Assert.False(staff.IsBeamActive);
         RunUntil(() => staff.CurrentState == State.ActiveSpell);
         Assert.Equal(75f, staff.Battery.batteryLife);
+        Assert.True(staff.IsBeamActive);
+    }
+
+    [Fact]
+    public void Handling_CancellingWhileCastingKeepsTheBatteryFull()
+    {
+        // The quarter is only taken when the spell becomes active, so a cast cancelled while
+        // still casting must leave the battery at 100 and never reach the active spell.
+        ClownBeamStaff staff = Loaded();
+        Flip(staff);
+        Frames(0.3f);
+        Assert.Equal(State.Casting, staff.CurrentState);
+        staff.CancelSpell();
+        Frames(2 * Step);
+        Assert.NotEqual(State.ActiveSpell, staff.CurrentState);
+        Assert.Equal(100f, staff.Battery.batteryLife);
+        Assert.False(staff.IsBeamActive);
+    }
+
+    [Fact]
+    public void Handling_CancellingAnActiveBeamTurnsItOff()
+    {
+        // The beam is checked to be on first, so the test cannot pass because it never started.
+        ClownBeamStaff staff = Firing();
+        Assert.True(staff.IsBeamActive);
+        staff.CancelSpell();
+        Frames(2 * Step);
+        Assert.False(staff.IsBeamActive);
     }
 
     [Fact]
@@ -146,6 +177,46 @@
         Assert.InRange(Time.time - started, 2.15f, 2.25f);
     }
 
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void Beam_StopsHalfAUnitShortOfACloserWall(float wall)
+    {
+        // As with the wall at 10 above, the beam must end half a unit before the wall at any
+        // distance the beam already reaches.
+        Wall(wall);
+        ClownBeamStaff staff = Firing();
+        Assert.True(staff.LastBeamHitting);
+        Assert.Equal(wall - 0.5f, staff.LastBeamEnd.z, 3);
+    }
+
+    [Fact]
+    public void Beam_WithoutAWallReportsNoHit()
+    {
+        // With nothing in front of the staff the beam hits nothing, and it must reach at least
+        // as far as the wall at 10 let it reach.
+        ClownBeamStaff staff = Firing();
+        Assert.False(staff.LastBeamHitting);
+        Assert.True(staff.LastBeamEnd.z > 9.5f);
+    }
+
+    [Theory]
+    [InlineData(1f, 25)]
+    [InlineData(2f, 50)]
+    [InlineData(3f, 75)]
+    public void Beam_ScalesEnemyDamageWithTheSetting(float scale, int damage)
+    {
+        // The base damage of 25 is multiplied by the scale, as ScaledDamage does in RuleTests,
+        // and the holder stays spared at every scale. The old value is put back afterwards.
+        float previous = Plugin.BeamEnemyDamageScale.Value;
+        Wall(10f);
+        Plugin.BeamEnemyDamageScale.Value = scale;
+        ClownBeamStaff staff = Firing();
+        Assert.Equal(damage, staff.BeamHurtCollider.enemyDamage);
+        Assert.Equal(new[] { Player }, staff.BeamHurtCollider.ignorePlayers);
+        Plugin.BeamEnemyDamageScale.Value = previous;
+    }
+
     [Fact]
     public void Sync_TheHostsSnapshotDrawsItsBeamOnAClient()
     {
@@ -164,10 +235,30 @@
         PhotonNetwork.LocalPlayer.ActorNumber = 2;
         EngineLoop.Frame(Step);
         Assert.Equal(ReceiverGroup.MasterClient, PhotonNetwork.SentEvents.Last().Receivers);
+        // The client's own snapshot, taken after the cancel, must not report any beam.
+        (byte Code, object Content, ReceiverGroup Receivers) own = PhotonNetwork.SentEvents.Last(e => e.Code == StaffNetwork.SnapshotEventCode);
+        Assert.Equal(ReceiverGroup.MasterClient, own.Receivers);
+        Assert.DoesNotContain(StaffProtocol.Decode((byte[])own.Content).Staffs, s => s.Firing);
         PhotonNetwork.NetworkingClient.ReceiveEvent(StaffNetwork.SnapshotEventCode, sent.Content, 1);
         Frames(2 * Step);
         Assert.True(staff.IsBeamActive);
         // Comparing ToString forms compares rounded text rather than exact floats.
         Assert.Equal(new Vector3(state.EndX, state.EndY, state.EndZ).ToString(), staff.semiLaser.end.ToString());
     }
+
+    [Fact]
+    public void Sync_TheHostsSnapshotAfterACancelReportsNoBeam()
+    {
+        // Once the host cancels, its next snapshot to the others must carry the staff with
+        // Firing cleared, or clients would keep drawing a beam that is gone.
+        Game.gameMode = 1;
+        ClownBeamStaff staff = Firing(SpawnNetworked());
+        staff.CancelSpell();
+        EngineLoop.Frame(Step);
+        (byte Code, object Content, ReceiverGroup Receivers) sent = PhotonNetwork.SentEvents.Last(e => e.Code == StaffNetwork.SnapshotEventCode);
+        Assert.Equal(ReceiverGroup.Others, sent.Receivers);
+        StaffInstanceState state = StaffProtocol.Decode((byte[])sent.Content).Staffs.Single();
+        Assert.False(state.Firing);
+        Assert.False(staff.IsBeamActive);
+    }
 }
